Leaving full screen does not put the video player back the way it was. Entering full screen resizes the player to the clip's pixel dimensions. On exit, the holder is parented to the timeline slider's parent rather than the parent it came from, and only the local position is reset, so the enlarged size stays. Exiting when full screen was never entered also re-parents and re-masks the holder. Clearing the scene while in full screen leaves the holder stranded under the global parent. Exiting should restore the exact layout the player had before, wherever it came from.

Full screen is entered when an object tagged "CESGlobalParent" exists. At that point the code saves the holder's sibling index, turns off the mask, hides the empty screen and re-parents the holder under that global object. It then sets the player's `sizeDelta` to the clip's width and height and its `anchoredPosition` to (1080, -307). The method also stores two references, `PreFullScreenRect` and `PreFullScreenTransform`. Both point at the live components of the video player, not at snapshots of their values, so they change along with everything else and hold nothing to restore from.

Exit undoes only part of this. It re-parents the holder to `timelineSlider.transform.parent`, which is not necessarily where the holder came from. It then applies the saved sibling index to that parent and sets `videoPlayer.transform.localPosition` to zero. The existing comment even says that `sizeDelta` stays as set on entry. Take a 1920x1080 clip as an example. Before full screen the player has some layout size. After a round trip through full screen its `sizeDelta` is still (1920, 1080), so the normal timeline view shows an oversized player. Zeroing the local position also only matches the pre-full-screen position if the player happened to sit at zero.

The cause is that nothing records the real pre-full-screen state. I want to capture values instead of references: the player's `sizeDelta` and `anchoredPosition`, plus the holder's parent and sibling index. That replaces the two reference fields, which after this fix would have no purpose and would mislead anyone reading them. On exit, the holder goes back under the recorded parent at the recorded index, and the player gets its recorded size and anchored position back. For the 1920x1080 example, exit then returns the size to whatever it was before entry, and the position to its prior anchored value rather than a forced zero.

One alternative is to keep re-parenting to the slider's parent and just reset size and position to hard-coded defaults. That would encode layout assumptions in code that already lives in the scene. Restoring the captured values is exact and does not care where the holder was placed. I keep the slider's parent only as a fallback, for the case where no parent was recorded. That keeps the old behaviour available rather than parenting to null.

Capturing must happen only on the first entry. If full screen is requested again while already in it, a naive snapshot would record the full-screen size, the (1080, -307) position and the global parent, and exit would then "restore" full screen. So the snapshot is wrapped in a check of `mediaScreenHolder.bUsingForFullScreen`, taken before that flag is set to true. Hoisting the `RectTransform` lookup to the top of the method also lets the later duplicate declaration go away, along with the `PreFullScreenTransform` assignment.

Exit needs the mirror-image guard. Today, calling it outside full screen re-parents the holder to the slider's parent, enables the mask and reactivates the empty screen, and it would also apply a zero sibling index. With snapshots in play it would additionally apply default `Vector2` values, collapsing the player to zero size. So exit returns immediately when `bUsingForFullScreen` is false. This is a behaviour change a caller could notice: a stray exit call is now a no-op instead of re-applying the non-full-screen layout. `Update` already checks the flag before calling exit, so that path is unaffected. After restoring, I clear the recorded parent so a stale reference is not reused.

`ClearSceneMedia` has a related gap. If media is cleared while in full screen, the holder stays under the global parent with its mask off and its empty screen hidden. `ShowEmptyScreen` then runs on a holder that is in the wrong place. Leaving full screen first, using the same pattern `Update` uses, fixes this. `Start` calls `ClearSceneMedia` before anything else. The flag is probably false at scene start, so that call does nothing extra.

Edge cases. A holder whose original parent is the scene root would record null and fall back to the slider's parent. In this UI that is unlikely, and it matches today's behaviour. The sibling index is now applied under the same parent it was read from, so the draw order comes back correctly. Before, it was only correct if the two parents happened to coincide.

A test should enter full screen with a known non-zero size, position and parent, exit, and then assert that all four values match the originals. It should also check that calling entry twice before exit still restores the first-captured layout. Exit without entry should leave the holder's parent and the player's size untouched. Clearing the scene while in full screen should leave `bUsingForFullScreen` false and the holder under its original parent.

@@ -34,8 +34,11 @@
 
     Texture currentMediaThumbnail;
 
-    RectTransform PreFullScreenRect;
-    Transform PreFullScreenTransform;
+    // Layout captured when entering full screen, so exiting can put the player and holder back
+    // exactly where they were.
+    Vector2 PreFullScreenSizeDelta;
+    Vector2 PreFullScreenAnchoredPosition;
+    Transform ScreenHolderOriginalParent;
     int ScreenHolderOriginalSiblingIndex;
 
     /// <summary>
@@ -80,6 +83,13 @@
     
     public void ClearSceneMedia()
     {
+        // Clearing while in full screen would leave the holder under the global parent with its
+        // empty screen hidden, so full screen is left first.
+        if (mediaScreenHolder.bUsingForFullScreen)
+        {
+            ExitFullScreenVideoPlayer();
+        }
+
         audioSource.clip = null;
         videoPlayer.clip = null;
         mediaScreenHolder.ShowEmptyScreen();
@@ -195,18 +205,25 @@
 
         if (CESGlobalParentObject != null)
         {
-            PreFullScreenRect = videoPlayer.GetComponent<RectTransform>();
-            // The sibling index is saved so ExitFullScreenVideoPlayer can restore the holder's
-            // draw order.
-            ScreenHolderOriginalSiblingIndex = mediaScreenHolder.transform.GetSiblingIndex();
+            RectTransform videoPlayerRectTransform = videoPlayer.GetComponent<RectTransform>();
+
+            // The layout is only captured on the first entry. A second call while already in full
+            // screen would otherwise overwrite it with the full screen values.
+            if (!mediaScreenHolder.bUsingForFullScreen)
+            {
+                PreFullScreenSizeDelta = videoPlayerRectTransform.sizeDelta;
+                PreFullScreenAnchoredPosition = videoPlayerRectTransform.anchoredPosition;
+                // The parent and sibling index are saved so ExitFullScreenVideoPlayer can put the
+                // holder back in its original place and draw order.
+                ScreenHolderOriginalParent = mediaScreenHolder.transform.parent;
+                ScreenHolderOriginalSiblingIndex = mediaScreenHolder.transform.GetSiblingIndex();
+            }
+
             mediaScreenHolder.bUsingForFullScreen = true;
             // The mask is turned off so the resized video is not clipped to the holder's bounds.
             mediaScreenHolder.GetComponent<Mask>().enabled = false;
             mediaScreenHolder.emptyScreen.SetActive(false);
-            PreFullScreenTransform = videoPlayer.transform;
             mediaScreenHolder.transform.parent = CESGlobalParentObject.transform;
-
-            RectTransform videoPlayerRectTransform = videoPlayer.GetComponent<RectTransform>();
 
             Vector2 videoPlayerSize = videoPlayerRectTransform.sizeDelta;
 
@@ -232,10 +249,17 @@
 
     public void ExitFullScreenVideoPlayer()
     {
+        // Nothing was captured unless full screen was entered, so there is nothing to restore.
+        if (!mediaScreenHolder.bUsingForFullScreen)
+        {
+            return;
+        }
+
         mediaScreenHolder.HideFullScreenMediaControls();
-        // Exit reparents to the slider's parent, not to the parent held before full screen. The
-        // saved sibling index only restores order if the holder started under that same parent.
-        mediaScreenHolder.transform.parent = timelineSlider.transform.parent;
+        // The holder goes back under the parent it had before full screen, at its saved sibling
+        // index. The slider's parent is only a fallback when no parent was recorded.
+        Transform restoreParent = ScreenHolderOriginalParent != null ? ScreenHolderOriginalParent : timelineSlider.transform.parent;
+        mediaScreenHolder.transform.parent = restoreParent;
         mediaScreenHolder.transform.SetSiblingIndex(ScreenHolderOriginalSiblingIndex);
         videoPlayer.GetComponent<RawImage>().enabled = false;
         mediaScreenHolder.bUsingForFullScreen = false;
@@ -243,11 +267,11 @@
         mediaScreenHolder.emptyScreen.SetActive(true);
 
         RectTransform videoPlayerRectTransform = videoPlayer.GetComponent<RectTransform>();
-        RectTransform PreFullScreenVPRT = PreFullScreenRect;
-
-
-        // Only the position is reset here. The sizeDelta set on entry stays as it is.
-        videoPlayer.transform.localPosition = Vector3.zero;
+
+        // Both the size and the position set on entry are undone.
+        videoPlayerRectTransform.sizeDelta = PreFullScreenSizeDelta;
+        videoPlayerRectTransform.anchoredPosition = PreFullScreenAnchoredPosition;
+        ScreenHolderOriginalParent = null;
     }
 
     /// <summary>
